When the odometer reading of a request changes, only the first excess-mileage tier gets a new starting mileage. Any tier after it keeps its old start, so a higher reading can push the first tier past the second and leave the list out of order. We want the later tiers to move by the same distance as the first, upwards or downwards, so the gaps between them survive. Later tiers that start below the first tier's previous start should stay put, as should all later tiers when the first had no start, or a start of 0.

Today KilometrageCompteurPropertyChanger recomputes one value when the odometer changes. It looks for the entry whose Index is 0 in ListDepassementKilometrage and sets its DepassementKmMin to the buy-back mileage plus the current odometer. The other entries of that list are never updated, and the comment above the lookup says so outright. That is enough for a list with a single entry, but the lookup by Index only makes sense because the list can hold more than one.

The trouble is that DepassementKmMin is an absolute mileage and not a distance from the first tier. Take a buy-back mileage of 60000, an odometer of 15000 and three entries starting at 75000, 80000 and 90000. If the odometer becomes 25000, the present code sets the first entry to 85000 and leaves 80000 and 90000 as they are. The first tier now starts after the second, and its distance to the third has shrunk from 15000 to 5000. Nothing in the method notices this.

What I want is for the later entries to follow the first by the same amount. In the example the first start moves by 10000, so the list becomes 85000, 90000 and 100000, and the gaps of 5000 and 10000 are kept. A downward correction works the same way: going from 15000 to 5000 moves the first start to 65000 and the others to 70000 and 80000. The formula for the first entry stays exactly as it is.

I considered recomputing each later start from the buy-back mileage and the odometer, as is done for the first entry, but these lines hold no width or offset for a tier, so there is nothing to rebuild it from. Pushing a later entry only when the first overtakes it would restore the order but squash the tiers together, and a downward correction would leave a widened gap behind. The difference between the old and new start of the first entry is already at hand, and it keeps the distances in both directions.

That means the old start has to be read before it is overwritten. I read both values through Convert.ToInt32, which leaves an integer as it is and turns an absent nullable value into 0, so the method does not depend on whether DepassementKmMin is nullable. An old start of 0 then means that the first tier has not been placed yet. Moving the others by the whole new start would be dangerous there: with a first start of 0 and a second already at 80000, a jump to 75000 would send the second to 155000. In that case I leave the later entries alone, which is what happens to them today.

The cost of that choice is one ambiguous case. If the buy-back mileage and the odometer are both 0, a first start of 0 is a computed value and not a missing one, and the later entries will still not follow the first real reading. I accept this, because the two situations cannot be told apart reliably from the number, and leaving values untouched is safer than inflating them.

Among the later entries, I only move those whose start is at or beyond the old start of the first. An entry without a start fails that comparison, whether it holds nothing or 0, so it is not given an invented value. An entry that somehow sits below the first tier was not following it, and I prefer not to guess. For the entries that do qualify, the order after the move is guaranteed, since each was at least the old start and all shift by the same amount. Running the change twice with the same odometer gives a difference of 0 the second time, so nothing drifts.

Users of the screen will probably notice one thing: starts of later tiers, including any typed by hand, now change when the odometer does. That is the purpose, but it also means that any other code which moves the first start, for instance when the buy-back mileage is modified, probably deserves the same treatment; that remains to be checked separately. If the entries also carry an upper bound, how it is kept in line should be checked as well. The comments that speak of a single updated entry or a single threshold need rewording so that they stay true.

A test should pin the three-tier example in both directions, and repeat the same odometer to show that the result is stable. It should also cover a first start of 0 with a second at 80000, where only the first changes, and a later entry starting below the old first start, which must keep its value. Finally, a list with only the entry of Index 0 should give 75000 for 60000 and 15000, and a list without that entry should stay untouched.

@@ -11,9 +11,21 @@
     /// <summary>
     /// Représente le changeur de propriété optimisé KILOMETRAGECOMPTEUR.
     /// </summary>
+    /// <remarks>
+    /// Le kilométrage compteur détermine le début du premier palier de dépassement kilométrique ;
+    /// les paliers suivants sont décalés d'autant afin de conserver leur écart avec ce premier palier.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.InterfaceDirect, typeof(IPropertyChanger))]
     public class KilometrageCompteurPropertyChanger : PropertyChangerUniquePropertyBase<int>
     {
+        #region Constants
+
+        /// <summary>
+        /// L'index du premier palier de dépassement kilométrique.
+        /// </summary>
+        private const int IndexPremierPalier = 0;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -39,7 +51,8 @@
             get
             {
                 // Edits to Bien.KilometrageCompteur trigger this changer; the odometer reading
-                // also feeds the excess-mileage threshold computed below.
+                // also feeds the excess-mileage threshold computed below, and the tiers after it
+                // move along with that threshold.
                 return d => d.Bien.KilometrageCompteur;
             }
         }
@@ -58,15 +71,22 @@
             // touched.
             if (demande.Tarif.EngagementDeReprise.ListDepassementKilometrage.Count > 0)
             {
-                // Only the entry with Index 0 is updated; when none has that index, Find returns
-                // null and the method does nothing.
-                var depassementKilometrageMax = demande.Tarif.EngagementDeReprise.ListDepassementKilometrage.Find(e => e.Index == 0);
+                // The entry with Index 0 is the first tier and drives the others; when none has
+                // that index, Find returns null and the method does nothing.
+                var depassementKilometrageMax = demande.Tarif.EngagementDeReprise.ListDepassementKilometrage.Find(e => e.Index == IndexPremierPalier);
                 if (depassementKilometrageMax != null)
                 {
+                    // Read before the update, because the later tiers move by the difference.
+                    // An absent start counts as 0.
+                    var ancienDebut = Convert.ToInt32(depassementKilometrageMax.DepassementKmMin);
+
                     // The threshold starts where the buy-back mileage ends, counted from the
                     // current odometer; a missing buy-back mileage counts as 0. Example: buy-back
                     // 60000 and odometer 15000 give a minimum of 75000.
                     depassementKilometrageMax.DepassementKmMin = demande.Tarif.EngagementDeReprise.KilometrageReprise.GetValueOrDefault(0) + demande.Bien.KilometrageCompteur;
+
+                    var nouveauDebut = Convert.ToInt32(depassementKilometrageMax.DepassementKmMin);
+                    DecalerPaliersSuivants(demande, ancienDebut, nouveauDebut);
                 }
             }
         }
@@ -82,6 +102,32 @@
             // equal to the buy-back mileage alone.
             return 0;
         }
+
+        /// <summary>
+        /// Décale les paliers qui suivent le premier palier de dépassement kilométrique.
+        /// </summary>
+        /// <param name="demande">La demande.</param>
+        /// <param name="ancienDebut">Le début du premier palier avant le changement.</param>
+        /// <param name="nouveauDebut">Le début du premier palier après le changement.</param>
+        private static void DecalerPaliersSuivants(IDemande demande, int ancienDebut, int nouveauDebut)
+        {
+            // A first tier starting at 0 is taken as not placed yet: its whole new start is not
+            // a distance by which the later tiers should move.
+            if (ancienDebut == 0 || nouveauDebut == ancienDebut)
+            {
+                return;
+            }
+
+            var decalage = nouveauDebut - ancienDebut;
+            foreach (var palier in demande.Tarif.EngagementDeReprise.ListDepassementKilometrage)
+            {
+                // Tiers without a start, or starting before the first tier, do not follow it.
+                if (palier.Index > IndexPremierPalier && palier.DepassementKmMin >= ancienDebut)
+                {
+                    palier.DepassementKmMin += decalage;
+                }
+            }
+        }
         #endregion
     }
 }
